Callers of samlldh can only learn whether a product page has downloadable pictures: "nr" and "nr_check" return true or false and overwrite the shared download lists and folder. Add a type string that returns the page's picture links as text, without touching shared state or writing files.

Today the only way to get at a page's picture links is nr. It resolves and sets pub.path_df, clears and refills pub.fie_ddr and pub.fie_name, may write miaoshu.html and the settings file, and then hands back a bool. Even "nr_check", which empties the description part, still goes through all of that state handling. A caller that only wants to show or check which pictures would be fetched has no read-only route. It also cannot get the links themselves through samlldh, because samlldh only returns text for the title, price, id, base name and raw page types.

I want a new "http_piclist" branch in samlldh that calls a small public method. That method builds the same showcase and description link lists nr builds and respects the B and C switches the same way. The showcase links come from B_zhanshi through jpg_to_url and Fuc.qu_tou_wei. The description links come from miaoshu_html plus passjava_shendu through jpg_to_url. The two groups are joined with Environment.NewLine in B then C order, with a leading separator in place of the always-empty A group, and the result is trimmed with Fuc.qu_tou_wei, which probably strips separators at the ends. I could add another mode flag inside nr instead, but nr mixes folder resolution, file writes and shared fields too tightly for that. A separate method that reads the page and returns text keeps nr untouched.

I pass "nr" as the type to miaoshu_html so the description is really cut. Passing "nr_check" would return an empty string. A group whose switch is off is never computed, so it contributes nothing. For example, with B on and C off, nr today fills pub.fie_ddr with the showcase links and returns true if one contains "http". The new type returns those same showcase links as lines and leaves pub untouched. With both switches off it returns whatever qu_tou_wei makes of a lone separator, probably an empty string.

Existing type strings are unaffected. The existing call in A0daohang passes its own sttype, so it keeps getting what it gets now, and unknown types still fall through to "". A test should check that the new type returns the same lines nr would put in pub.fie_ddr for a given page, and that pub.path_df and the shared lists keep their previous values after the call.

@@ -54,6 +54,10 @@
             {
                 scounter = GetHttp(url);
             }
+            else if (sttype == "http_piclist")
+            {
+                scounter = piclist(strHTML, url);
+            }
 
 
 
@@ -64,6 +68,26 @@
         {
             string getHttp = pub.GetHttpWebRequest_aotu(url, "utf-8");
             return getHttp;
+        }
+
+        /// <summary>
+        /// Builds the same showcase and description link lists as nr, honouring the B and C
+        /// switches, but only returns them; pub fields and files are left alone.
+        /// </summary>
+        public string piclist(string shtml, string url)
+        {
+            A0Fc chong = new A0Fc();
+            string jpg_B = "";
+            if (usr.pic_bool("B") == true)
+            {
+                jpg_B = Fuc.qu_tou_wei(jpg_to_url(B_zhanshi(shtml, url), url), Environment.NewLine);
+            }
+            string jpg_C = "";
+            if (usr.pic_bool("C") == true)
+            {
+                jpg_C = jpg_to_url(chong.passjava_shendu(miaoshu_html(shtml, url, "nr")), url);
+            }
+            return Fuc.qu_tou_wei(Environment.NewLine + jpg_B + Environment.NewLine + jpg_C, Environment.NewLine);
         }
 
         /// <summary>
